Playing back refinement results is unreliable. The section index advances on a background thread, so steps can overlap when showing a section is slow, and one more step can arrive after the user pauses. Setting the playing flag directly changes what the UI shows without starting or stopping anything. With no sections, asking for section 1 selects an index below zero. Playback should advance on the UI thread, one section at a time, and halt as soon as it is paused. The flag should always match what is happening, and the selected index should never go negative.

Playback today rests on a System.Timers.Timer created with a 100 ms interval, whose Elapsed handler computes the next section and moves the view model there. Nothing sets a SynchronizingObject on that timer, so Elapsed is raised on a thread-pool thread. Everything that follows from a step, including the property notifications and whatever the step does when its index changes, therefore starts on a thread that does not own the view.

WPF marshals simple property notifications across threads, which is why this can look fine most of the time. It does not do the same for a bitmap that was created on another thread and never frozen. Whether the step freezes its images still has to be checked, but playback should not depend on it, because a user who types a section number goes through the same index setter on the UI thread.

The second consequence is overlap. AutoReset is left at its default, so a new Elapsed comes every 100 ms whether or not the previous handler has returned. Suppose section 7 of 31 is current and one step takes 150 ms. The second handler starts while the first is still working. If it reads TagetSectionIndex before the first has written, both compute 8 and playback stalls for a beat; if it reads after, two image updates are in flight at once and can finish in either order.

The third is pausing. TogglePlayResults calls Stop and then flips Animating, but System.Timers.Timer documents that an Elapsed already queued to the thread pool may still be raised after Stop. A user who pauses on section 12 because something looks wrong there can find section 13 on screen. For a feature meant for inspecting results, that is the most irritating of these faults.

The flag has a weakness of its own. The Animating setter is public, yet it only stores the value and raises PropertyChanged; the timer is handled in TogglePlayResults. If anything sets Animating to true directly, the UI says results are playing while the timer stays idle. The next toggle sees true, stops a timer that never ran and sets the flag to false, so that press appears to do nothing useful.

The clamp in TagetSectionIndex goes wrong when there are no sections. It tests for zero or less first and only otherwise compares with TotalSectionCount. With a count of 0, a value of 0 becomes 1 and gives index 0, but a value of 1 fails the first test, is greater than 0, becomes 0 and gives index -1. Playback reaches this by itself: from index 0 the next value is 2, the handler wraps it to 1, and the setter turns that into -1.

For the timer I switch to DispatcherTimer. It raises Tick on the dispatcher of the thread that created it, and it schedules the next tick only after the handler has returned. That removes the overlap and the foreign thread together. When Stop is called on that same thread it also withdraws a tick that is already queued, so pausing on section 12 stays on section 12. The file already depends on WPF for BitmapSource, so only a namespace import changes.

I considered keeping the present timer and posting each step to the dispatcher from Elapsed. That fixes the thread but not the rest: posted steps can pile up behind a slow one, and a step posted just before a pause still runs after it. Setting SynchronizingObject is no easier, since it wants an ISynchronizeInvoke, which the WPF dispatcher does not implement. A lock or a busy flag in the handler would only treat the overlap.

There is a cost. Whatever the step does when the index changes now runs on the UI thread during playback. If that includes loading an image it probably takes a noticeable share of each interval, but typing a section number already pays the same price. DispatcherTimer also uses background priority by default, so input and rendering go ahead of the next tick, and a slow section makes playback slower instead of piling up work.

For the flag, I make the Animating setter the single place that starts and stops the timer, and TogglePlayResults only inverts the property. Setting Animating to true then really plays, and setting it to false really stops. Assigning the value it already has returns early, so it no longer raises a redundant notification. The alternative of making the setter private would also prevent the mismatch, but it could break a view that binds to it both ways, so I keep it public.

The handler for RefinementHasRunChanged gets simpler as a result. It currently nests a check of Animating inside the check that refinement has not run, then toggles. Assigning false says the same thing directly, and the early return makes it harmless when nothing is playing. If the step raises that event from a worker thread, the assignment is still acceptable, because DispatcherTimer does not insist on its own thread for Stop; at worst a tick already executing finishes first.

For the clamp I apply the upper limit first and the floor of 1 last. With 10 sections the results stay as they are: 0 gives 1 and index 0, and 15 gives 10 and index 9. With no sections, 1 is capped to 0 and then raised to 1, so the index is 0, the same as an entry of 0 already gives. A playback tick with no sections then settles on index 0, and once there the equality check below the clamp keeps it quiet.

Disposal needs care because DispatcherTimer has no Dispose, and a running one is kept alive by its dispatcher along with its handler. I stop it and detach the handler under the same disposing condition. A toggle after disposal would then run a timer that does nothing, where starting the disposed timer throws today. The other point to check is creation: the timer belongs to the thread that constructs the view model. The plugin builds it with a plain constructor call, most likely during UI setup, and the constructor signature stays the same.

Tests should run on a thread with a pumped dispatcher. They should pin down that ticks change the index on that thread, that the last section is followed by the first, and that no step arrives after a pause even with a tick queued. Setting Animating directly should start and stop playback, and a report that refinement has not run should clear it. For the clamp, a count of 0 with values 0, 1 and 5 should give index 0 each time, and a count of 10 with 0 and 15 should give 0 and 9.

@@ -12,8 +12,8 @@
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.ViewModels;
 using System;
-using System.Timers;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Rendario.Applications.Perseus.Plugin.ArrayTomography.Plugin.ViewModels.Workflow
 {
@@ -21,9 +21,10 @@
     {
         private readonly SectionRefinementStep step;
         /// <summary>
-        /// Started and stopped only by TogglePlayResults, and disposed in OnDispose.
-        /// </summary>
-        private readonly Timer animationTimer;
+        /// Ticks on the dispatcher of the thread that creates this view model, which has to be the
+        /// UI thread. Started and stopped by the Animating setter, and shut down in OnDispose.
+        /// </summary>
+        private readonly DispatcherTimer animationTimer;
         private bool animationPlaying;
         /// <summary>
         /// Set from CurrentRefinementResultImageChanged rather than read from the step, so they
@@ -234,14 +235,15 @@
             set
             {
                 // Clamps to 1..TotalSectionCount before converting. With 10 sections, 0 becomes 1
-                // (index 0) and 15 becomes 10 (index 9).
-                if (value <= 0)
+                // (index 0) and 15 becomes 10 (index 9). The floor is applied last so that it wins
+                // when there are no sections: every value then becomes 1 (index 0), never index -1.
+                if (value > TotalSectionCount)
+                {
+                    value = TotalSectionCount;
+                }
+                if (value < 1)
                 {
                     value = 1;
-                }
-                else if (value > TotalSectionCount)
-                {
-                    value = TotalSectionCount;
                 }
                 // The animation timer also writes through this setter; the equality check keeps an
                 // unchanged value from raising notifications.
@@ -256,8 +258,8 @@
         }
 
         /// <summary>
-        /// Backed by animationPlaying. TogglePlayResults starts or stops the timer and then flips
-        /// this flag.
+        /// Backed by animationPlaying. The setter is the only place that starts or stops the
+        /// timer, so the flag always tells whether results are really playing.
         /// </summary>
         public bool Animating
         {
@@ -267,7 +269,19 @@
             }
             set
             {
+                if (animationPlaying == value)
+                {
+                    return;
+                }
                 animationPlaying = value;
+                if (animationPlaying)
+                {
+                    animationTimer.Start();
+                }
+                else
+                {
+                    animationTimer.Stop();
+                }
                 OnPropertyChanged(nameof(Animating));
             }
         }
@@ -393,31 +407,31 @@
                 OnPropertyChanged(nameof(HasRefinementRunAtAll));
 
                 // When the step reports that refinement has not run, a playing animation is
-                // stopped. It goes through the same toggle the command uses, which also clears
-                // Animating.
+                // stopped. The setter does nothing if no animation is playing.
                 if (!HasRefinementRunAtAll)
                 {
-                    if (Animating)
-                    {
-                        TogglePlayResults();
-                    }
+                    Animating = false;
                 }
             };
             // The step passes the images for the current index; null clears both cached images.
             this.step.CurrentRefinementResultImageChanged += UpdateRefinementResultImage;
 
-            // Created stopped. After Start, System.Timers.Timer raises Elapsed every 100 ms,
-            // because AutoReset defaults to true.
-            animationTimer = new Timer(100.0);
+            // Created stopped. After Start, DispatcherTimer raises Tick on this thread's
+            // dispatcher and schedules the next tick, 100 ms later, once the handler has returned.
+            animationTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(100.0)
+            };
             animationPlaying = false;
-            animationTimer.Elapsed += AnimationTimer_Elapsed;
+            animationTimer.Tick += AnimationTimer_Tick;
         }
 
         /// <summary>
         /// Advances one section and wraps after the last one; with 5 sections, section 5 is
-        /// followed by 1.
-        /// </summary>
-        private void AnimationTimer_Elapsed(object sender, ElapsedEventArgs e)
+        /// followed by 1. Ticks never overlap, so each one starts from the section that the
+        /// previous one selected.
+        /// </summary>
+        private void AnimationTimer_Tick(object sender, EventArgs e)
         {
             int nextValue = TagetSectionIndex + 1;
             if (nextValue > TotalSectionCount)
@@ -448,31 +462,24 @@
         }
 
         /// <summary>
-        /// Stops the timer when playing and starts it otherwise, then inverts Animating, which
-        /// raises PropertyChanged for it.
+        /// Inverts Animating, whose setter starts or stops the timer and raises PropertyChanged.
         /// </summary>
         private void TogglePlayResults()
         {
-            if (Animating)
+            Animating = !Animating;
+        }
+
+        /// <summary>
+        /// DispatcherTimer has no Dispose, and its dispatcher keeps a running one alive. It is
+        /// stopped and its handler detached only when disposing is true; the base class then
+        /// completes disposal.
+        /// </summary>
+        protected override void OnDispose(bool disposing)
+        {
+            if (disposing)
             {
                 animationTimer.Stop();
-            }
-            else
-            {
-                animationTimer.Start();
-            }
-            Animating = !Animating;
-        }
-
-        /// <summary>
-        /// The timer is disposed only when disposing is true; the base class then completes
-        /// disposal.
-        /// </summary>
-        protected override void OnDispose(bool disposing)
-        {
-            if (disposing)
-            {
-                animationTimer.Dispose();
+                animationTimer.Tick -= AnimationTimer_Tick;
             }
             base.OnDispose(disposing);
         }
